The worm line can only shrink one stored point at a time. When a worm retracts, the end of the line, and whatever follows it, jumps by a whole segment, however long that segment is. Unevenly spaced points make retraction look uneven, and nothing can pull the line back smoothly by a set distance. The line also cannot report how long it is or how many points it holds.

Wanted: the line can report its length along its path and its point count, and it can be pulled back by any distance, with its end landing part-way along a segment. Existing single-point removal must behave exactly as it does now.

The class keeps a list of points in the line object's local space and pushes them into a Vectrosity line on every change. Growth happens through AddPoint and shrinking through RemovePoint. RemovePoint drops the last point and returns it in world space by adding the line object's world position. The worm head probably uses that return value as its next target, since the program assigns `currentTarget = currentLine.RemovePoint ()`. The only way to shrink the line is therefore one stored point per call, and the step size is whatever spacing those points happened to have when they were added.

That is the gap. The points come from wherever the head was when a new point was recorded, so segment lengths are not guaranteed to be uniform. A retraction driven by RemovePoint moves in jumps of arbitrary size. Nothing in the class can answer "pull the tail back by this much", and nothing can even say how long the line currently is. A caller that wants a constant retraction speed would have to walk the private list itself, and it cannot, because the list is private and there is no accessor.

I want three things. First, a running length of the line along its path. Second, a point count, so a caller can tell an empty line apart without relying on the Vector3.zero signal that RemovePoint uses. Third, a distance-based retraction that removes whole segments while they fit inside the requested distance and then shortens the last remaining segment by whatever is left. It returns the new end in world space, the same way RemovePoint returns the removed point.

For the length I keep a single float that AddPoint and RemovePoint update incrementally. The alternative the code suggests is to sum the distances over `points` on demand. That is O(n) per query, and a retraction loop that wants the length each frame would pay it repeatedly. The incremental value is cheap. Its risk is floating-point drift. I contain that with a small settling helper: it forces the length to zero whenever fewer than two points remain and clamps it at zero otherwise. An empty or single-point line therefore always reports exactly zero, whatever rounding accumulated before. AddPoint adds the distance from the current last point only when one exists, so the first point contributes nothing.

RemovePoint must keep returning exactly what it returns today. Its conversion to world space moves into a private helper that still adds `line.vectorObject.transform.position`. That helper carries the comment about points being local offsets, so the comment stays true and sits next to the arithmetic it describes. RemovePoint subtracts the removed segment's length only when at least two points exist before removal, because removing a lone point removes no segment. The empty case still returns Vector3.zero, and its existing comment about that signal being ambiguous stays where it is.

The retraction itself walks from the end. While more than one point remains and distance is left, it measures the last segment. If the segment fits, it removes the end point and subtracts the segment from both the running length and the remaining distance. If it does not fit, it moves the end point toward the previous point by the remaining distance using Vector3.MoveTowards, subtracts that amount from the length, and stops. After the loop the length is settled and SetGraphicPoints redraws once. Redrawing once rather than per removed segment matters, because SetGraphicPoints resizes the Vectrosity line and copies the whole list into an array each time more than one point remains.

An example makes the difference concrete. Take local points (0,0,0), (3,0,0) and (3,4,0). Their segments are 3 and 4, so the running length is 7. Today the only option is RemovePoint, which first returns (3,4,0) plus the line position and then (3,0,0) plus the line position. That is a jump of 4 followed by a jump of 3. Retracting by 5 under the new code removes the 4-long segment, leaving 1 to spend. The remaining segment is 3 long, which is more than 1, so the end moves from (3,0,0) toward the origin to (2,0,0). The list becomes (0,0,0), (2,0,0), the length becomes 2, and the returned value is (2,0,0) plus the line's world position.

A second example is a small step. On the same three points, retracting by 1.5 removes nothing. It moves (3,4,0) toward (3,0,0) to (3,2.5,0) and leaves the length at 5.5. Repeated small retractions now give a steady motion, where RemovePoint could only give the 4 and 3 jumps.

There are several edge cases. A negative distance is clamped to zero, so the call only redraws and returns the current end. A distance larger than the whole length collapses the line onto its first point and stops there, because the loop requires more than one point. The return value is then that first point in world space and the length is zero. The first point is never removed by retraction. Emptying the line stays the job of RemovePoint, which keeps the two operations distinct. A zero-length segment, meaning two identical consecutive points, satisfies the "fits" test while any distance remains, so duplicates are consumed without affecting the length. An empty line returns Vector3.zero, matching RemovePoint's convention. The new point count gives callers an unambiguous way to check for emptiness first.

The world-space conversion still ignores any rotation or scale on the parent tile. That is exactly how RemovePoint behaves today, and AddPoint's callers probably build their local points by subtracting world positions in the same translation-only way. Switching to a full transform here would make the new return values disagree with the points callers feed in, so I keep the same arithmetic and only centralise it.

A few other spots need attention. The constructor initialises the length to zero alongside creating the list. Destroy resets it too, so a stale value never outlives the points list it describes. The class summary should mention that the line tracks its own length and can be retracted by distance, since that is now part of its job. SetGraphicPoints does not change: the retraction leaves the list in a state it already handles, with at least one point and possibly just one, which it zeroes.

A test should pin down several things. The running length equals the sum of segment distances after a sequence of AddPoint calls. RemovePoint returns the same values as before and lowers the length by exactly the removed segment. RetractBy(5) on the three-point example leaves two points with the end at (2,0,0) and a length of 2. Retracting by more than the total leaves one point and a length of zero. A negative distance changes nothing. Retracting an empty line returns Vector3.zero and keeps the count at zero.

None of the existing public members change signature or result. AddPoint, RemovePoint, GetPositionOfTheLine, GetParentTileTransform and Destroy keep their behaviour. The new members are purely additive, so the head's current point-by-point retraction keeps working until it chooses to retract by distance instead.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// This is one Vectrosity line parented to a hub tile, with points kept relative to the line
-/// object.
+/// object. The line keeps track of its own length along its path and can be retracted by a
+/// distance as well as point by point.
 /// </summary>
 public class WormLine
 {
 	/** list of points that make up the line as of now*/
 	private List<Vector3> points;
+
+	/** running length of the line along its points, in line (local) units*/
+	private float length;
 
 	/** VectrosityLine that creates the final line graphics for rendering*/
 	private VectorLine line;
@@ -54,6 +58,7 @@
 
 		// create the points list
 		points = new List<Vector3> ();
+		length = 0f;
 	}
 
 	/** Adds a point to the worm line
@@ -62,6 +67,12 @@
 	 */
 	public void AddPoint(Vector3 newPoint)
 	{
+		// grow the running length by the new segment, if there is a previous point to join to
+		if(points.Count > 0)
+		{
+			length += Vector3.Distance (points[points.Count - 1], newPoint);
+		}
+
 		// add point and update line
 		points.Add (newPoint);
 		SetGraphicPoints ();
@@ -76,10 +87,14 @@
 		// if atleast one point is there then return its worldspace position and update the line
 		if(points.Count > 0)
 		{
-			// Points are local offsets, so adding the line's world position turns them back into
-			// world space.
-			Vector3 lastPoint = points[points.Count - 1] + line.vectorObject.transform.position;
+			Vector3 lastPoint = LocalToWorld (points[points.Count - 1]);
+			// the removed point takes its segment's share of the running length with it
+			if(points.Count > 1)
+			{
+				length -= Vector3.Distance (points[points.Count - 1], points[points.Count - 2]);
+			}
 			points.RemoveAt(points.Count - 1);
+			SettleLength ();
 			SetGraphicPoints ();
 			return lastPoint;
 		}
@@ -88,6 +103,47 @@
 		return Vector3.zero;
 	}
 
+	/** Retracts the end of the worm line by a distance measured along its points
+	 * 
+	 * 	@params		distance		how far to pull the end of the line back, in line (local) units
+	 * 	@return		the new end point of the line in world space, or Vector3.zero if the line is empty
+	 */
+	public Vector3 RetractBy(float distance)
+	{
+		// nothing to retract, keep the same empty signal as RemovePoint
+		if(points.Count == 0)
+		{
+			return Vector3.zero;
+		}
+
+		float remaining = Mathf.Max (0f, distance);
+
+		// drop whole segments while they fit, then shorten the last one by what is left
+		while(points.Count > 1 && remaining > 0f)
+		{
+			Vector3 end = points[points.Count - 1];
+			Vector3 previous = points[points.Count - 2];
+			float segmentLength = Vector3.Distance (end, previous);
+
+			if(segmentLength <= remaining)
+			{
+				points.RemoveAt (points.Count - 1);
+				length -= segmentLength;
+				remaining -= segmentLength;
+			}
+			else
+			{
+				points[points.Count - 1] = Vector3.MoveTowards (end, previous, remaining);
+				length -= remaining;
+				remaining = 0f;
+			}
+		}
+
+		SettleLength ();
+		SetGraphicPoints ();
+		return LocalToWorld (points[points.Count - 1]);
+	}
+
 	/** returns the position of the line itself in WS*/
 	public Vector3 GetPositionOfTheLine()
 	{
@@ -99,12 +155,42 @@
 		return lineParent;
 	}
 
+	/** returns the length of the line along its points, in line (local) units*/
+	public float GetLength()
+	{
+		return length;
+	}
+
+	/** returns how many points the line currently holds*/
+	public int GetPointCount()
+	{
+		return points.Count;
+	}
+
 	/** Destroy and cleans up the line and the game objects*/
 	public void Destroy()
 	{
 		points = null;
+		length = 0f;
 		UnityEngine.Object.Destroy (line.vectorObject);
 		line = null;
+	}
+
+	/** Converts a point of the line from local space to world space*/
+	private Vector3 LocalToWorld(Vector3 localPoint)
+	{
+		// Points are local offsets, so adding the line's world position turns them back into
+		// world space.
+		return localPoint + line.vectorObject.transform.position;
+	}
+
+	/** Keeps the running length sane: no segments means no length, and it never goes negative*/
+	private void SettleLength()
+	{
+		if(points.Count < 2 || length < 0f)
+		{
+			length = 0f;
+		}
 	}
 
 	/** Updates the resizing and the points for the line using the current points list*/
